A dragon's death effects outlive the dragon's next use. If it is shown again or hidden while still dying, the old fade keeps running and the old timer still switches the group off. Its shadows also never come back after a death. The end-of-death cleanup deletes everything under the parts, not just the coins, and a late hit makes a fading dragon opaque again.

Showing, hiding or a repeated death should end the earlier effects. Shadows should fade from and return to their own colour, cleanup should remove only coin bursts, and dead or hidden dragons should ignore hits.

I start with what happens when a dragon dies. Death starts two tweens on the dragon's object: a one-second fade that writes alpha to every image and shadow sprite, and a two-second timer that destroys objects under the parts and then calls gb.DisableGameObject(). Neither tween's id is kept. The only id the class holds is tweenId, and that belongs to the hit flash.

That matters because gb.RemoveDragon(this) runs right away, while the dragon is still visibly fading. From that moment the group no longer counts this dragon, so it can probably prepare the object for another appearance before two seconds are over. Whether the spawning code really does so that quickly still has to be checked, but nothing in this class protects against it, and the class is the only place that knows the sequence is running.

Take a dragon that dies at time zero and is shown again at 0.5 seconds. Under the present lines ShowAnimation sets the images to alpha 1, and on the next update the old fade writes roughly 0.5 over that. By one second the new dragon is fully transparent, and at two seconds the old timer disables the group beneath it. With the sequence ended in ShowAnimation, the images stay at alpha 1 and no leftover timer reaches the group.

The second problem needs no unlucky timing. The fade takes dragonShadow down to black with alpha 0, and ShowAnimation puts only dragonImage back. Unless the appear animation happens to key the shadow colour itself, a dragon that has died once comes back without a shadow for good.

Restoring shadows raises the question of what to restore them to. Plain opaque black would match the value the fade starts from, but shadow sprites are usually drawn partly transparent, so that would probably be wrong. Awake already sorts the sprites by tag, and at that point nothing here has recoloured them, so it is the natural moment to record each shadow's own colour alongside the renderer.

Once I have those colours, the fade should use them as well. Suppose a shadow is authored as black with alpha 0.4. Today the start of the fade writes an alpha close to 1, so the shadow darkens abruptly before it disappears. Scaling the recorded alpha gives 0.4 at the start, 0.2 halfway and 0 at the end. SetShadowOpacity does this for both uses: the fade passes the tween value, and ShowAnimation passes 1 to get the original colour back exactly.

The cleanup is the third weakness. When the timer completes, it walks the active children and destroys every object beneath each part. The bursts are there, but so is anything else the prefab nests at that depth, and an object meant to be shown again should not lose pieces of itself. It also skips any child that has become inactive in the meantime, so bursts under such a child are left behind. Keeping a list of the instantiated bursts solves both: exactly those objects are destroyed, wherever their parent stands.

There is one thing to check here. If some other code parents temporary effects under the parts and relies on this sweep to remove them, it has to clean up after itself from now on. I consider that the right division, since the dragon cannot tell a foreign effect from a piece of its own prefab, but a look at the prefabs and effect code is worthwhile.

For ending the sequence I considered LeanTween.cancel on the whole game object, which would need no extra ids. It would also stop any unrelated tween that other code may have put on the same object, and it would leave the bursts in place. The class already follows the pattern of keeping an id and cancelling it, so I extend that with fadeTweenId and cleanupTweenId and gather the teardown in StopDeathSequence, which cancels both and destroys the recorded bursts.

StopDeathSequence then has four callers. ShowAnimation uses it before resetting colours, so nothing overwrites them afterwards. HideAnimation uses it because the old timer could otherwise switch the group off a second time, later on. Death uses it before spawning its own bursts, so a repeated call starts over instead of running two fades and two timers side by side. The timer's completion uses it as the normal end, followed by the same gb.DisableGameObject() call as today.

The completion callback needs some care. Calling StopDeathSequence from inside it would ask LeanTween to cancel the very tween whose callback is running. I set cleanupTweenId back to -1 first, so the teardown passes the same harmless placeholder that tweenId already passes before any hit has happened. The fade is long over by then, and cancelling a finished tween by its id is something HitFishEffect already does whenever a hit follows a completed flash.

The last interference comes from HitFishEffect. Death cancels a running flash, but a hit arriving afterwards starts a new one, and each update of that flash writes the images with alpha 1. A dragon at alpha 0.5 would jump back to opaque red, with fade and flash then overwriting each other every frame. Returning early while _isDeath is true stops that. HideAnimation sets the same flag, so a hidden dragon ignores hits too, until it is shown again.

The order within Death stays as it is: bursts, fade, payout, timer, removal from the group. The one- and two-second durations stay as well, and a death that nobody interrupts still ends by disabling the group. No public method changes its name or parameters. The group finds this component with GetComponentInChildren and accepts it in RemoveDragon, and neither of those is affected.

A play mode test should pin down the interrupted cases. Calling Death, waiting half a second and calling ShowAnimation should leave the images at alpha 1 and the shadows at their authored colours past the two-second mark, with the group still active and no bursts remaining after the frame ends. An uninterrupted death should remove the bursts, keep a marker object nested under a part, and disable the group. A hit during the fade should not raise the images' alpha.

@@ -5,7 +5,8 @@
  * back on and plays "appear". HitFishEffect, HideAnimation and Death share tweenId, so a newer hit
  * or a removal cancels a running flash. Death and HideAnimation both mark the dragon dead, disable
  * colliders and remove it from the group, while Update hides the lock icon shortly after
- * EnableLockIcon shows it.
+ * EnableLockIcon shows it. Death also runs a sequence of coin bursts, a fade and a cleanup timer.
+ * ShowAnimation and HideAnimation end that sequence early, so a reused dragon never inherits it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public GameObject dimBg;
         public GameObject lockIcon;
         private float lockTimer = 0f;
+        // Colors the shadow sprites had in Awake, in the same order as dragonShadow.
+        readonly List<Color> shadowColors = new List<Color>();
+        // State of the running death sequence; the ids are -1 while no such tween is known.
+        readonly List<GameObject> coinBursts = new List<GameObject>();
+        int fadeTweenId = -1;
+        int cleanupTweenId = -1;
         void Awake()
         {
             SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
@@ -42,10 +49,11 @@
             List<SpriteRenderer> imageList = new List<SpriteRenderer>();
             List<SpriteRenderer> shadowList = new List<SpriteRenderer>();
             foreach (var item in spriteRenderers) {
-                // Shadow sprites are kept separate because Death fades them as black, while every
-                // other sprite is tinted or faded as white.
+                // Shadow sprites are kept separate because they fade from and return to their own
+                // color, while every other sprite is tinted or faded as white.
                 if (item.tag == "Shadow") {
                     shadowList.Add(item);
+                    shadowColors.Add(item.color);
                 } else {
                     imageList.Add(item);
                 }
@@ -79,6 +87,10 @@
                 item.speed = 1f;
                 item.Play("appear");
             }
+            // The dragon may be shown again while it is still dying, so the old sequence has to end
+            // before the colors are reset.
+            StopDeathSequence();
+            SetShadowOpacity(1f);
             foreach (var item in dragonImage)
             {
                 item.color = new Color(1f, 1f, 1f, 1f);
@@ -92,6 +104,8 @@
         public void HideAnimation()
         {
             _isDeath = true;
+            // Ends a running death sequence so its timer cannot disable the group again later.
+            StopDeathSequence();
             // Stops any running hit flash so it cannot recolor sprites after the dragon is gone.
             LeanTween.cancel(tweenId);
             var allCollider = gameObject.GetComponentsInChildren<Collider2D>();
@@ -128,10 +142,22 @@
 
             // The player's seatId is reduced by one before being passed to BurstCoin.
             int seat = pv.playerDict[playerId].seatId - 1;
-            GameObject target = this.gameObject;
+            // A repeated death starts the sequence over instead of running two at once.
+            StopDeathSequence();
+            SpawnCoinBursts(seat);
+            StartDeathFade();
+            pv.ShowDragonPayout(deathInfo.payout, playerId);
+            StartDeathCleanup();
+            // Removal happens right away, before the fade or timer finish, so the group drops this
+            // dragon while it is still visible.
+            gb.RemoveDragon(this);
+        }
+
+        void SpawnCoinBursts(int seat)
+        {
             // One coin burst is created under each grandchild of every active direct child and
-            // placed at that part's origin.
-            foreach(Transform child in target.transform)
+            // placed at that part's origin. Each is remembered so cleanup removes nothing else.
+            foreach (Transform child in this.gameObject.transform)
             {
                 if (child.gameObject.activeInHierarchy)
                 {
@@ -140,52 +166,74 @@
                         GameObject tempBurst = Instantiate(pv.BurstCoin(seat));
                         tempBurst.transform.parent = part;
                         tempBurst.transform.localPosition = new Vector3(0, 0, 0);
+                        coinBursts.Add(tempBurst);
                     }
                 }
             }
-            // Fades alpha from 1 to 0 over one second; shadows keep their black color while they
-            // fade.
-            LeanTween.value(this.gameObject, 1f, 0f, 1f).setOnUpdate((t) =>
+        }
+
+        void StartDeathFade()
+        {
+            // Fades images and shadows out over one second.
+            fadeTweenId = LeanTween.value(this.gameObject, 1f, 0f, 1f).setOnUpdate((t) =>
             {
                 foreach (var item in dragonImage)
                 {
                     item.color = new Color(1f, 1f, 1f, t);
                 }
-                foreach (var item in dragonShadow)
-                {
-                    item.color = new Color(0f, 0f, 0f, t);
-                }
-            });
-
-            pv.ShowDragonPayout(deathInfo.payout, playerId);
+                SetShadowOpacity(t);
+            }).id;
+        }
+
+        void StartDeathCleanup()
+        {
             // This two-second timer outlasts the one-second fade. When it completes, it destroys
-            // every object under each part of the still-active children, which includes the coin
-            // bursts, and then disables the group object.
-            LeanTween.value(this.gameObject, 0f, 1f, 2f).setOnComplete(()=>
-            {
-                foreach (Transform child in target.transform)
-                {
-                    if (child.gameObject.activeInHierarchy)
-                    {
-                        foreach (Transform part in child)
-                        {
-                            foreach (Transform childPart in part)
-                            {
-                                Destroy(childPart.gameObject);
-                            }
-                        }
-                    }
-                }
+            // the coin bursts and then disables the group object.
+            cleanupTweenId = LeanTween.value(this.gameObject, 0f, 1f, 2f).setOnComplete(() =>
+            {
+                // Forgotten first, so the timer is not cancelled from inside its own callback.
+                cleanupTweenId = -1;
+                StopDeathSequence();
                 gb.DisableGameObject();
-            });
-            // Removal happens right away, before the fade or timer finish, so the group drops this
-            // dragon while it is still visible.
-            gb.RemoveDragon(this);
+            }).id;
+        }
+
+        void StopDeathSequence()
+        {
+            LeanTween.cancel(fadeTweenId);
+            LeanTween.cancel(cleanupTweenId);
+            fadeTweenId = -1;
+            cleanupTweenId = -1;
+            foreach (var burst in coinBursts)
+            {
+                // A burst may already have been destroyed elsewhere.
+                if (burst != null)
+                {
+                    Destroy(burst);
+                }
+            }
+            coinBursts.Clear();
+        }
+
+        void SetShadowOpacity(float opacity)
+        {
+            // Scales each shadow's own alpha, so 1 gives back exactly the color it had in Awake.
+            for (int i = 0; i < dragonShadow.Length; i++)
+            {
+                Color color = shadowColors[i];
+                color.a *= opacity;
+                dragonShadow[i].color = color;
+            }
         }
 
         int tweenId = -1;
         public void HitFishEffect()
         {
+            // A flash writes full alpha, which would undo the fade of a dying dragon.
+            if (_isDeath)
+            {
+                return;
+            }
             LeanTween.cancel(tweenId);
             // The tween id is kept so the next hit or a removal can cancel this flash.
             tweenId = LeanTween.value(this.gameObject, 0f, 1f, 0.7f).setOnUpdate((t) =>
